The BOOT2-PLL panel asks for a raw multiplier and divider, but it never shows what clock those two numbers produce. To check a setting, the user has to work out input × multiplier ÷ divider by hand. A divider of 0, or a value that does not fit in a byte, gets no explanation on the panel itself.

The panel should let the user type the input clock in MHz. It should then show the resulting output clock and the multiplier/divider ratio, and update them as any of the three values changes. It should also say plainly when the multiplier or divider cannot give a usable ratio. The bytes sent must not change.

The constructor builds the panel through InitializeComponent. That method creates two label/text box pairs, one for the multiplier with default "10" and one for the divider with default "1", each limited to three characters. Both boxes are wired to textBoxByte_TextChanged, which probably lives in Panel_Binary_Message and checks the typed value. GetSetMsg hands the two boxes, in that order, to Panel_BOOT_DIV.ByteCmd. The panel is only a way to enter two bytes. Nothing on it tells the user what frequency the PLL will run at, and that number is the whole reason for setting a multiplier and divider.

This gap belongs to this panel alone. A divider panel needs no input clock, but a PLL setting only makes sense once you relate it to the reference clock. So I want three things: a box for the input clock, a label that shows the computed output, and a routine that recomputes that label whenever any of the three boxes changes. All of this is display only. GetSetMsg must keep passing exactly textBoxMultiplier and textBoxDivider to ByteCmd, so the wire format stays as it is. The input clock is never sent.

One option is to fold the calculation into the existing byte handler. That handler is probably shared with sibling panels through the base class, so touching it is the wrong move. Instead I attach a second TextChanged handler, textBoxClock_TextChanged, to the multiplier, divider and new input clock boxes. The existing textBoxByte_TextChanged subscriptions stay in place and stay in their current order, so whatever validation they do still runs first. The new handler only calls UpdateOutputClock. I also call UpdateOutputClock once at the end of InitializeComponent, so the label is filled in as soon as the panel appears.

The output label has to be written after construction, so it becomes a field, labelOutputClock, next to the new textBoxInputClock field. The header comment says the labels are locals because only the two boxes are read later. That stops being fully true, so I rewrite it to say which controls are fields and why. The "Input clock (MHz):" caption remains a local, like the other captions. I place it at the same x positions as the existing rows, 19 for captions and 160 for boxes, one row below the divider at y 103. The output label goes one row further down at y 126. The new box gets TabIndex 2, after the divider, and a MaxLength of 10, enough for decimal values. I give it no default text, because I cannot know what reference clock a given board uses.

UpdateOutputClock parses the multiplier and divider with byte.TryParse, which matches the one-byte payload described on GetSetMsg. If either fails to parse, the label reads "Output clock: invalid multiplier/divider". That covers empty boxes and "256" through "999", which the three-character limit still allows. A divider of 0 parses as a byte but cannot form a ratio, so it gets its own message, "Output clock: divider must not be 0". Otherwise the ratio is multiplier divided by divider as a double, formatted with "0.###".

The input clock is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" means the same thing whatever the machine's locale, and the output is formatted the same way so both sides of the display agree. This needs a using for System.Globalization, which I add next to System.Windows.Forms. If the input clock is empty, unparseable, or not positive, the label still shows the ratio, as in "Output clock: x10 of input clock". The user therefore sees something useful before entering a reference frequency. When the input is valid, the label shows the product in MHz followed by the ratio in parentheses.

Take the defaults. Today, multiplier "10" and divider "1" show nothing beyond the two boxes. With the new code and no input clock, the label reads "Output clock: x10 of input clock". After typing 12 into the input box, it reads "Output clock: 120 MHz (x10)". A second case: multiplier 25, divider 3, input 8. The ratio is 8.333 after rounding, the product is 66.667, and the label reads "Output clock: 66.667 MHz (x8.333)". Changing the divider to 0 switches the label to the zero-divider message. In every one of these cases GetSetMsg returns the same bytes it returns today for the same two boxes.

There are a few edge cases. byte.TryParse accepts leading and trailing white space, which the base validation may or may not accept. At worst the label shows a result for text the set command then rejects, and that still has to be checked against textBoxByte_TextChanged. The event handlers are attached after all controls exist, and the first UpdateOutputClock call comes after that. No handler can therefore run against a null field. The odd Dispose override is left alone, since the new controls sit in Controls and are released with the rest.

The type is still created through Messages.CmdMapping with the parameterless constructor, and the constructor does not change. That mapping and any code calling InitializeComponent or GetSetMsg keep working. The summary on GetSetMsg gains a sentence saying the input clock is display only and not part of the payload, so nobody later assumes it is sent.

A test should construct the panel and read labelOutputClock after setting the three boxes. With the defaults and no input clock, the label should show the x10 text. Input 12 should give 120 MHz. Multiplier 25, divider 3 and input 8 should give 66.667 and x8.333. Divider 0, and multiplier 256, should each give their messages. The test should also confirm that GetSetMsg returns identical bytes whether the input clock box is empty or filled.

@@ -1,8 +1,11 @@
 /*
  * Panel for the BOOT2_PLL set message, built like the divider panel: a multiplier box and a
  * divider box, defaulting to 10 and 1, are passed in that order to Panel_BOOT_DIV.ByteCmd. The
- * labels are locals because only the two boxes are read later.
+ * caption labels are locals because only the boxes are read later. An input clock box (MHz) and
+ * an output label that is written on every change show the resulting PLL clock; they are for
+ * display only and never go into the set message.
  */
+using System.Globalization;
 using System.Windows.Forms;
 namespace Alteza
 {
@@ -10,6 +13,8 @@
 	{
 		private System.Windows.Forms.TextBox    textBoxMultiplier;
 		private System.Windows.Forms.TextBox    textBoxDivider;
+		private System.Windows.Forms.TextBox    textBoxInputClock;
+		private System.Windows.Forms.Label      labelOutputClock;
 
 		public Panel_BOOT2_PLL()
 		{
@@ -65,17 +70,77 @@
 			this.textBoxDivider.TabIndex = 1;
 			this.textBoxDivider.Text = "1";
 			this.textBoxDivider.MaxLength = 3;
+
+			// labelInputClock
+			System.Windows.Forms.Label labelInputClock = new System.Windows.Forms.Label();
+			this.Controls.Add(labelInputClock);
+			labelInputClock.Name = "labelInputClock";
+			labelInputClock.Location = new System.Drawing.Point(19, 103);
+			labelInputClock.AutoSize = true;
+			labelInputClock.Text = "Input clock (MHz):";
+
+			// textBoxInputClock
+			this.textBoxInputClock = new System.Windows.Forms.TextBox();
+			this.Controls.Add(textBoxInputClock);
+			this.textBoxInputClock.Name = "textBoxInputClock";
+			this.textBoxInputClock.Location = new System.Drawing.Point(160, 100);
+			this.textBoxInputClock.Size = new System.Drawing.Size(60, 17);
+			this.textBoxInputClock.TabStop = true;
+			this.textBoxInputClock.TabIndex = 2;
+			this.textBoxInputClock.MaxLength = 10;
+
+			// labelOutputClock
+			this.labelOutputClock = new System.Windows.Forms.Label();
+			this.Controls.Add(labelOutputClock);
+			this.labelOutputClock.Name = "labelOutputClock";
+			this.labelOutputClock.Location = new System.Drawing.Point(19, 126);
+			this.labelOutputClock.AutoSize = true;
 			// Add Events
 			this.textBoxMultiplier.TextChanged += new System.EventHandler(textBoxByte_TextChanged);
 			this.textBoxDivider.TextChanged += new System.EventHandler(textBoxByte_TextChanged);
+			this.textBoxMultiplier.TextChanged += new System.EventHandler(textBoxClock_TextChanged);
+			this.textBoxDivider.TextChanged += new System.EventHandler(textBoxClock_TextChanged);
+			this.textBoxInputClock.TextChanged += new System.EventHandler(textBoxClock_TextChanged);
+			UpdateOutputClock();
 		}
 
 		/// <summary>
-		/// Payload: multiplier, divider, one byte each.
+		/// Payload: multiplier, divider, one byte each. The input clock is display only and not sent.
 		/// </summary>
 		public override byte[] GetSetMsg()
 		{
 			return Panel_BOOT_DIV.ByteCmd(FUR_CMD_NAME.BOOT2_PLL, textBoxMultiplier, textBoxDivider);
+		}
+
+		private void textBoxClock_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOutputClock();
+		}
+
+		/// <summary>
+		/// Shows the clock the PLL produces from the input clock and the current multiplier/divider.
+		/// </summary>
+		private void UpdateOutputClock()
+		{
+			byte multiplier;
+			byte divider;
+			if (!byte.TryParse(this.textBoxMultiplier.Text, out multiplier) || !byte.TryParse(this.textBoxDivider.Text, out divider)) {
+				this.labelOutputClock.Text = "Output clock: invalid multiplier/divider";
+				return;
+			}
+			if (divider == 0) {
+				this.labelOutputClock.Text = "Output clock: divider must not be 0";
+				return;
+			}
+			double ratio = (double)multiplier / divider;
+			string ratioText = "x" + ratio.ToString("0.###", CultureInfo.InvariantCulture);
+			double inputClock;
+			if (!double.TryParse(this.textBoxInputClock.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out inputClock) || inputClock <= 0) {
+				this.labelOutputClock.Text = "Output clock: " + ratioText + " of input clock";
+				return;
+			}
+			double outputClock = inputClock * ratio;
+			this.labelOutputClock.Text = "Output clock: " + outputClock.ToString("0.###", CultureInfo.InvariantCulture) + " MHz (" + ratioText + ")";
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
